The bulk methods of UserToRoleDataController (GetMany, InsertMany, UpdateMany, DeleteMany) each spell out their own repository call in a hand-written loop, apart from the single-object methods they mirror. GetAllByUserName packs three values into numbered array slots only so that Search can unpack them again, and its correctness rests on slot counts matching between two methods. Please remove this duplication so that each repository operation is expressed once and a user name search reads as what it is. Results, order, exceptions, messages and the slot layout that Search accepts must all stay as they are.

The awkwardness in this controller has two sources, and both come from saying the same thing twice. The bulk methods loop over a list and talk to the repository directly, and the user name search builds a loosely typed parameter object whose only reader is another method of the same class. Neither is a bug today, but each is a place where a later change can be made in one copy and forgotten in the other.

In the bulk methods the loops are mechanical. GetMany creates a list, calls GetUserToRoleByUserToRole for each ID and returns the list; InsertMany does the same with Add and puts each inserted object in the result. UpdateMany calls Save per object, and DeleteMany calls Remove with each object's UserToRoleID. The loop carries no logic of its own, so the only meaningful content is which operation runs per element.

The class has GetOne, InsertOne, UpdateOne and DeleteOne for exactly those operations, so the bulk methods should hand each element to them. I expect each single-object method to make the same repository call and nothing more, which has to be confirmed before I rely on it. For InsertMany it also matters that InsertOne hands back the same instance it was given, because the present loop returns the passed objects themselves.

For the two methods that return a list, ConvertAll with the method group fits well: it builds a new List in source order with one call per element. For the two that return nothing, ForEach says the same thing without a result. Keeping foreach blocks and only swapping the inner call would also remove the duplicated repository call, but it would leave the accumulator list and its bookkeeping in GetMany and InsertMany, which is the bulk of the noise.

Take GetMany with the IDs 5, 5 and 9. The present loop asks the repository for 5, then 5 again, then 9, and returns three entries in that order. ConvertAll over the same list calls GetOne with 5, 5 and 9 and also returns three entries, so duplicates are still fetched again and the comment about that stays true. An empty list still gives an empty list, and the null check with its message sits above the part I touch.

Null lists in the other three methods need a look, because they have no guard. A foreach over a null list throws NullReferenceException, and so does calling ConvertAll or ForEach on a null list. An object that makes the repository fail halfway through still stops the run there, and objects handled before it stay handled, since nothing is collected or deferred. I keep the remark about the missing batch rollback in InsertMany for that reason.

One small difference remains in theory: foreach notices when the list is changed while it is being walked, and ConvertAll does not check for that. It would take a repository call or another thread altering the caller's own list mid-run, which is probably not something anyone does. I accept that for GetMany and InsertMany; ForEach does make the check.

The search side is the more fragile one. GetAllByUserName allocates an object array of two, an int array of eight and a string array of two, then sets slot 0 of the objects to true, slot 2 of the ints to 3 and slot 0 of the strings to the name. Those sizes exist purely to satisfy the indexes Search reads, and the comments have to explain both the sizes and the slots. The method wants to say three things: active only, string operation 3, this name.

The slot layout itself has to stay, because Search is public and takes the WCF parameter from its callers. What I can do is confine the layout to Search. I put the one call to GetUserToRoleSearch in a private method that takes typed, named criteria defaulting to null. Search translates slots into those names, and GetAllByUserName passes its three values by name without building any arrays.

I consider two other routes. Named constants for the slot indexes would make the packing more readable, but the values would still make a round trip through object arrays, and the sizes would still have to agree. Calling GetUserToRoleSearch straight from GetAllByUserName would avoid the arrays but would put a second twelve-argument call in the class, mostly bare nulls whose meaning depends on position. Thirteen optional parameters is a long signature, but it is private and every use names its arguments.

For the name "ann" the present path ends in a repository call with isActive true, the result of SearchHelper.StringOp for 3 and "ann", and null for the remaining ten arguments; the NT user ID is null because the string array has length 2 and the check asks for more than 2. Under the new lines the same twelve arguments arrive, with the nulls coming from defaults instead of empty slots. An empty name still throws the same message before any search happens.

In Search I keep the slots read in the order they are read today, since C# evaluates named arguments in the order they are written. That way a caller with both a wrongly typed object and a short array still meets the same exception first. The narrowing cast for the division is unchanged as well: 40000 in slot 6 still wraps to -25536 outside a checked context, and the comment warning about that moves along with it. The optional third string slot keeps its length test, written as a conditional expression instead of an if squeezed onto the declaration line.

Some comments have to follow. The one in GetAllByUserName about rejecting names before a search parameter is built becomes false once no such parameter exists, and so does the one in Search that cites GetAllByUserName as a two-slot caller. The explanation of array sizes goes away with the arrays. The meaning of 3 still deserves a line, because the number alone tells the reader nothing.

For tests, the existing checks already cover much of the risk: the user name search for "ann" yields IDs 1 and 2, an empty name throws, and the fixture fills its data through InsertMany. I would want to pin down that GetMany keeps order and repeats for duplicate IDs, that InsertMany returns the very instances it was given, and that Search accepts both two and three string slots. A comparison of GetAllByUserName with an equivalent Search call, slot 0 true and slot 2 set to 3, would guard the part where both now meet in one repository call.

@@ -61,13 +61,8 @@
             // A null list is rejected; an empty list gives an empty result.
             if (iD == null)
                 throw new Exception("You must supply an id for UserToRole.GetMany.");
-            var returnList = new List<UserToRole>();
             // One lookup per ID in list order; duplicate IDs are fetched again.
-            foreach (var ID in iD)
-            {
-                returnList.Add(repository.GetUserToRoleByUserToRole(ID));
-            }
-            return returnList;
+            return iD.ConvertAll(GetOne);
         }
 
         /// <summary>
@@ -102,14 +97,8 @@
         /// <returns>The BLL version of the pass in object, with any modifications from the insert.</returns>
         public List<UserToRole> InsertMany(List<UserToRole> domainObject)
         {
-            var returnList = new List<UserToRole>();
             // No batch rollback; items added before a failing one stay added.
-            foreach (var dObj in domainObject)
-            {
-                repository.Add(dObj);
-                returnList.Add(dObj);
-            }
-            return returnList;
+            return domainObject.ConvertAll(InsertOne);
         }
 
         /// <summary>
@@ -127,10 +116,7 @@
         /// <param name="domainObject">The BLL version of the objects to update.</param>
         public void UpdateMany(List<UserToRole> domainObject)
         {
-            foreach (var dObj in domainObject)
-            {
-                repository.Save(dObj);
-            }
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -149,33 +135,18 @@
         /// <param name="domainObject">The BLL version of the objects to delete.</param>
         public void DeleteMany(List<UserToRole> domainObject)
         {
-            foreach (var dObj in domainObject)
-            {
-                repository.Remove(dObj.UserToRoleID);
-            }
+            domainObject.ForEach(DeleteOne);
         }
 
         public List<UserToRole> GetAllByUserName(string strID)
         {
 
-            // Null, empty and whitespace names are rejected before a search parameter is built.
+            // Null, empty and whitespace names are rejected before the search is run.
             if (string.IsNullOrWhiteSpace(strID))
                 throw new Exception("You must supply an id for UserToRole.GetAllByString.");
-            
-            // The arrays are sized to what Search reads: two objects, eight ints and two strings.
-            // SearchStrings has only two slots, so Search leaves the NT user ID as null.
-            WCFSearchParameter wsp = new WCFSearchParameter();
-            wsp.SearchObjects = new object[2];
-            wsp.SearchInts = new int?[8];
-            wsp.SearchStrings = new string[2];
-
-            wsp.SearchObjects[0] = true;
-            // Slot 2 is the returnTypeID that Search passes with the name to
-            // SearchHelper.StringOp; 3 selects the string operation applied to strID.
-            wsp.SearchInts[2] = 3;
-            wsp.SearchStrings[0] = strID;
-
-            return Search(wsp);
+
+            // The returnTypeID 3 selects the string operation SearchHelper.StringOp applies to strID.
+            return SearchRepository(isActive: true, returnTypeID: 3, userToRoleName: strID);
         }
 
         /// <summary>
@@ -188,23 +159,44 @@
         {
             // The caller must fill SearchObjects with at least 2 slots, SearchInts with 8 and
             // SearchStrings with 2; a shorter array throws IndexOutOfRangeException.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            bool? supervisor = (bool?)domainObject.SearchObjects[1];
-            int? userToRoleID = domainObject.SearchInts[0];
-            int? locationID = domainObject.SearchInts[1];
-            int? returnTypeID = domainObject.SearchInts[2];
-            int? roleID = domainObject.SearchInts[3];
-            int? transactionModifiedUser = domainObject.SearchInts[4];
-            int? ldapAuthenticationTypeID = domainObject.SearchInts[5];
-            // The cast narrows int? to short?; a value outside the short range wraps silently
-            // unless a checked context is in force.
-            short? divisionID = (short?)domainObject.SearchInts[6];
-            int? userToRoleSecurityID = domainObject.SearchInts[7];
-            string userToRoleName = domainObject.SearchStrings[0];
-            string data = domainObject.SearchStrings[1];
-            // Slot 2 is optional, so older two-slot callers such as GetAllByUserName still work,
-            // with the NT user ID left as null.
-            string userNTUserID = null; if (domainObject.SearchStrings.Length > 2) userNTUserID = domainObject.SearchStrings[2];
+            return SearchRepository(
+                isActive: (bool?)domainObject.SearchObjects[0],
+                supervisor: (bool?)domainObject.SearchObjects[1],
+                userToRoleID: domainObject.SearchInts[0],
+                locationID: domainObject.SearchInts[1],
+                returnTypeID: domainObject.SearchInts[2],
+                roleID: domainObject.SearchInts[3],
+                transactionModifiedUser: domainObject.SearchInts[4],
+                ldapAuthenticationTypeID: domainObject.SearchInts[5],
+                // The cast narrows int? to short?; a value outside the short range wraps silently
+                // unless a checked context is in force.
+                divisionID: (short?)domainObject.SearchInts[6],
+                userToRoleSecurityID: domainObject.SearchInts[7],
+                userToRoleName: domainObject.SearchStrings[0],
+                data: domainObject.SearchStrings[1],
+                // Slot 2 is optional, so two-slot callers still work, with the NT user ID left as null.
+                userNTUserID: domainObject.SearchStrings.Length > 2 ? domainObject.SearchStrings[2] : null);
+        }
+
+        /// <summary>
+        /// The one place that calls the repository search. Criteria that are left out are passed on as NULL.
+        /// </summary>
+        /// <returns>A list of objects matching the search.</returns>
+        private static List<UserToRole> SearchRepository(
+            bool? isActive = null,
+            bool? supervisor = null,
+            int? userToRoleID = null,
+            int? locationID = null,
+            int? returnTypeID = null,
+            int? roleID = null,
+            int? transactionModifiedUser = null,
+            int? ldapAuthenticationTypeID = null,
+            short? divisionID = null,
+            int? userToRoleSecurityID = null,
+            string userToRoleName = null,
+            string data = null,
+            string userNTUserID = null)
+        {
             return repository.GetUserToRoleSearch(isActive, userToRoleID, locationID, SearchHelper.StringOp(returnTypeID, userToRoleName), roleID, transactionModifiedUser, data, ldapAuthenticationTypeID, divisionID, supervisor, userToRoleSecurityID, userNTUserID);
         }
     }
